When replaying differences or intermediate file conflicts onto the destination tree fails, the error says nothing about which item, path or result changeset was involved, so a failed recursive merge is hard to diagnose. A conflict of the wrong type, or one without a source revision, is noticed only after earlier conflicts have already changed the tree.

Failures while applying should identify the work in hand and surface as an invalid operation that keeps the original error as its cause. Unusable conflicts should be rejected by position before anything changes, with a wrong type still an invalid cast. Successful merges must behave as today.

I start from what someone sees when a merge breaks in this builder. Every difference goes through ApplyDifference, which resolves a path and calls the tree operations and the node finder, with nothing around those calls. Whatever they throw leaves exactly as it was raised. The builder knows the status, the item id, usually the path and the result changeset, and it passes none of that on.

The intermediate file conflicts have the same gap plus a second one. The foreach casts each element as it reaches it, and the comment there says an element of another type throws InvalidCastException. That cast happens in the middle of the work. By the time the third element turns out to be wrong, the first two have replaced nodes in the tree and have had SetResultRevision called on them.

A small case shows it. Take two conflicts, the first valid and the second of some other type, say DirectoryConflict. Under the present lines the first one gets its virtual revision, the tree node is replaced, the conflict records the result, and only then does the cast fail, with a runtime message that names types but no position. With the new lines the caller gets an InvalidCastException reading "Conflict 2 of 2 is a DirectoryConflict, not an intermediate file conflict." and neither the tree nor the first conflict has been touched.

So I want a check that walks the whole array before the path resolver is even bound to the tree. It keeps InvalidCastException for the wrong type, because that is the documented behaviour of the loop and there is no reason to change it. Walking the array twice costs a type test and a couple of property reads per element, which is small next to replacing a node.

The same check covers an element that is null, or whose Src or Src.RevInfo is null. Today a null element or a null Src ends in a NullReferenceException when the loop reads conflict.Src or dif.RevInfo. A null RevInfo goes straight into BuildVirtualRevInfo, which is meant to derive a new revision from it and so probably fails as well. None of these can yield a virtual revision, so I report them as an InvalidOperationException saying the conflict has no source revision. That is a change of exception type, and it is deliberate.

For failures during the work itself, I wrap the original in an InvalidOperationException whose message carries the context and whose InnerException is the original. The message ends with the original message too, so someone reading only the top line loses nothing. The alternative is to put the details in the exception's Data dictionary and rethrow, which keeps the type but hides the information from anyone who just reads the message, and that is precisely the reader I am trying to help.

The price of wrapping is that a handler matching a specific exception type no longer matches it directly. RecursiveMergeResolver creates this builder and calls both ApplyChanges and ApplyIntermediateFileConflicts, so its handlers, and those above it, still have to be checked for catches by type. Any that exist would need to look at InnerException.

The path needs some care. Resolving it again inside the catch block is tempting, but by then the tree may have been altered, so the lookup could give a different answer or throw by itself and bury the real error. I therefore declare the path before the try, assign it inside, and use whatever value it holds when something fails. If the lookup is what failed, the message says "(not resolved)" instead of a path.

Moves need two paths, and they also hide a cast. Today ApplyDifference casts to DiffMoved on the strength of the status alone, so a difference marked Moved but of another class gives a bare InvalidCastException. I hand ApplyMove the plain Difference and do the cast inside its try. That failure then still names the status and the item id, with both paths shown as unresolved.

For a concrete move, suppose item 57 goes from /src/a.c to /lib/a.c with result changeset 310, and MoveNode throws with the message "node not found". At present "node not found" is all that arrives. With the new lines the message is "Cannot apply the difference to the destination tree (status Moved, item 57, path /src/a.c -> /lib/a.c, result changeset 310): node not found", and the original exception sits underneath with its stack trace.

UndoWritableXlinkChange calls ApplyDifference as well, for a copy merge, and there the difference comes from the source side although the tree is the destination. A message that just says "difference" would send the reader looking on the wrong side. Each caller therefore passes a short fixed description of what it is applying. I pass constant strings and format only when something fails, so a long run of successful differences does no extra string work.

I split the status switch into its own method rather than indenting all of it under a try. The wrapper then holds the lookup and the error handling, and the switch keeps its body as it stands. Statuses it does not list still leave the tree unchanged, as its comment says, and a null difference is still skipped. Turning either into an error would be a change of results rather than of reporting, and callers may well depend on both.

I do not try to roll the tree back after a failure. In a move, for instance, the node can already be in its new place when the finder's MoveItem throws, and undoing that would mean a second round of operations on a tree already in doubt. The header comment says plainly that a failure can leave the tree partly built. Only the check on the conflict array promises that nothing has changed, and it can do so because it runs first.

Tests should pin down the wrong-type case with a valid conflict ahead of it, asserting the exception type, the position, and that the tree and the first conflict are unchanged. Another should make the tree operations throw during a Changed difference and a Moved one, asserting that the item id and paths appear and that InnerException is the very object thrown. A third should make the path lookup fail and expect "(not resolved)". An ordinary run over valid differences and conflicts should give the same tree as before.

@@ -5,6 +5,8 @@
  * sends every difference through ApplyDifference. ApplyDifference changes the tree and keeps the
  * finder's item index in step with it. The two overrides supply the destination-side choices the
  * base uses when undoing writable xlink changes and directory conflicts.
+ * A difference or conflict that cannot be applied is reported with its status, item, path and
+ * result changeset. The tree is not rolled back, so after such a failure it may be partly built.
  */
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Serialization;
@@ -37,7 +39,7 @@
 
             foreach (Difference d in differences)
             {
-                ApplyDifference(tree, d);
+                ApplyDifference(tree, d, "difference");
             }
         }
 
@@ -49,24 +51,36 @@
                 return;
             }
 
+            // Runs before anything is changed, so an unusable conflict leaves the tree and the
+            // other conflicts as they were.
+            CheckFileConflicts(intermediateFileConflicts);
+
             InitializePathResolver(tree);
 
-            // The foreach casts each element to IntermediateFileConflict, so an element of any
-            // other conflict type throws InvalidCastException.
             foreach (IntermediateFileConflict conflict in intermediateFileConflicts)
             {
                 Difference dif = conflict.Src;
-                RevisionInfo virtualRevInfo = BuildVirtualRevInfo(dif.RevInfo);
-
-                mTreeOperations.ReplaceNode(
-                    mPathResolver.GetDifferencePath(dif),
-                    virtualRevInfo,
-                    dif.ItemFSProtection,
-                    tree);
-
-                // Records the virtual revision on the conflict, so the conflict refers to the same
-                // revision that now sits in the tree.
-                conflict.SetResultRevision(virtualRevInfo);
+                string path = null;
+
+                try
+                {
+                    RevisionInfo virtualRevInfo = BuildVirtualRevInfo(dif.RevInfo);
+                    path = mPathResolver.GetDifferencePath(dif);
+
+                    mTreeOperations.ReplaceNode(
+                        path,
+                        virtualRevInfo,
+                        dif.ItemFSProtection,
+                        tree);
+
+                    // Records the virtual revision on the conflict, so the conflict refers to the
+                    // same revision that now sits in the tree.
+                    conflict.SetResultRevision(virtualRevInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    throw BuildApplyException("intermediate file conflict", dif, path, ex);
+                }
             }
         }
 
@@ -78,7 +92,8 @@
             // undoing its own xlink change.
             if (writableXlinkConflict.IsCopyMerge)
             {
-                ApplyDifference(tree, writableXlinkConflict.SrcDiff);
+                ApplyDifference(
+                    tree, writableXlinkConflict.SrcDiff, "source xlink difference of a copy merge");
                 return;
             }
 
@@ -90,7 +105,33 @@
             return dirConflict.DstDiff;
         }
 
-        private void ApplyDifference(TreeNode tree, Difference diff)
+        private static void CheckFileConflicts(MergeConflictArray conflicts)
+        {
+            int position = 0;
+
+            foreach (object element in conflicts)
+            {
+                position++;
+                IntermediateFileConflict conflict = element as IntermediateFileConflict;
+
+                if (element != null && conflict == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Conflict {0} of {1} is a {2}, not an intermediate file conflict.",
+                        position, conflicts.Count, element.GetType().Name));
+                }
+
+                if (conflict == null || conflict.Src == null || conflict.Src.RevInfo == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Intermediate file conflict {0} of {1} has no source revision.",
+                        position, conflicts.Count));
+                }
+            }
+        }
+
+        // The role says what is being applied; it is only used in the message of a failure.
+        private void ApplyDifference(TreeNode tree, Difference diff, string role)
         {
             if (diff == null)
                 return;
@@ -99,12 +140,26 @@
             // destination path, not the single difference path.
             if (diff.Status == Difference.DiffNodeStatus.Moved)
             {
-                ApplyMove(tree, (DiffMoved)diff);
-                return;
-            }
-
-            string diffPath = mPathResolver.GetDifferencePath(diff);
-
+                ApplyMove(tree, diff, role);
+                return;
+            }
+
+            // Declared outside the try so that a failure after the lookup can name the path.
+            string diffPath = null;
+
+            try
+            {
+                diffPath = mPathResolver.GetDifferencePath(diff);
+                ApplyDifferenceAtPath(tree, diff, diffPath);
+            }
+            catch (System.Exception ex)
+            {
+                throw BuildApplyException(role, diff, diffPath, ex);
+            }
+        }
+
+        private void ApplyDifferenceAtPath(TreeNode tree, Difference diff, string diffPath)
+        {
             // Statuses not listed here fall through the switch and leave the tree unchanged.
             switch (diff.Status)
             {
@@ -141,19 +196,49 @@
             mTreeNodeFinder.RemoveItem(rm.ItemId, rm.IsDirectory);
         }
 
-        private void ApplyMove(TreeNode tree, DiffMoved moved)
-        {
-            string srcPath = mPathResolver.GetMovedSrcPath(moved);
-            string dstPath = mPathResolver.GetMovedDstPath(moved);
-
-            mTreeOperations.MoveNode(
-                    srcPath,
-                    dstPath,
-                    moved.ItemId,
-                    tree);
-
-            // The finder gets both the old and the new parent ids, so its index follows the move.
-            mTreeNodeFinder.MoveItem(moved.ItemId, moved.SrcParentItemId, moved.DstParentItemId);
+        private void ApplyMove(TreeNode tree, Difference diff, string role)
+        {
+            string srcPath = null;
+            string dstPath = null;
+
+            try
+            {
+                DiffMoved moved = (DiffMoved)diff;
+                srcPath = mPathResolver.GetMovedSrcPath(moved);
+                dstPath = mPathResolver.GetMovedDstPath(moved);
+
+                mTreeOperations.MoveNode(
+                        srcPath,
+                        dstPath,
+                        moved.ItemId,
+                        tree);
+
+                // The finder gets both the old and the new parent ids, so its index follows the
+                // move.
+                mTreeNodeFinder.MoveItem(
+                    moved.ItemId, moved.SrcParentItemId, moved.DstParentItemId);
+            }
+            catch (System.Exception ex)
+            {
+                string paths = (srcPath ?? UnresolvedPath) + " -> " + (dstPath ?? UnresolvedPath);
+                throw BuildApplyException(role, diff, paths, ex);
+            }
+        }
+
+        private const string UnresolvedPath = "(not resolved)";
+
+        // The path is the one found before the failure; it is not looked up again here because the
+        // tree may already have changed.
+        private System.Exception BuildApplyException(
+            string role, Difference diff, string path, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format(
+                    "Cannot apply the {0} to the destination tree " +
+                    "(status {1}, item {2}, path {3}, result changeset {4}): {5}",
+                    role, diff.Status, diff.ItemId, path ?? UnresolvedPath,
+                    mResultChangeset, cause.Message),
+                cause);
         }
 
         private Xlink GetXlinkFromDiff(Difference diff)
